Every time the main context is constructed it registers the fight-test and debugging pieces together with the real game: the test-fight command, the debug test service, the small test tool views and the whole set of fight attribute test views. There is no way to ask for a context without them. Please let whoever constructs the context choose to leave all of these out, so a normal game session can run with only the game's own entries. Code that constructs it as it does today must still get everything, in the same order.

MainContext registers its commands, services and views unconditionally, and the test helpers are mixed in with the rest. TEST_FIGHT_MSG is paired with TestFightCommand, DebugTestService sits between MapProbeService and WaitLoadingService, and two separate runs of views exist purely for trying out fights. The comments beside them say outright that no condition surrounds these bindings, so they are made whenever the context is constructed.

The cause is simple: the constructor takes only the canvas GameObject, so a caller has nothing with which to express a preference. Construction also does all of its work inline, finishing with the start event before it returns. A caller therefore can't build the context first and then drop the test entries before startup. The choice has to arrive as a constructor argument or it arrives too late.

I count nineteen entries that belong to the test set. There is one command, one service, the three views ToolUIview, TestGTUIView and TestBDView under the small-tool heading, and fourteen views under the fight attribute test heading, from Fightingteststart down to RoletfTest. The neighbours on either side, such as PublicSpineManage before the tool views and MapEventMainUIView after the fight-test views, belong to the game proper and have to stay unconditional.

The main decision is where the choice is stored. I could thread a bool through mapBindings and each binding method, which would keep the class free of fields. But mapBindings is protected, and changing its signature touches something a derived context might rely on, while the binding methods would all carry a parameter just to pass it along. A private readonly field called bindTestTools is lighter: it is set once in the constructor and read at the four spots that need it.

That field must be assigned before mapBindings runs, since the binding methods read it during construction. If the assignment came after, the field would still hold false and every context would silently lose its test entries, even one that asked for them. So I put it first in the constructor body, ahead of setUICanvas, and say why in a comment. The base constructor runs earlier still, but the base class has no knowledge of this private field.

For the constructor itself I weigh an optional parameter against a second overload. An optional parameter is shorter, but it replaces the one-argument constructor with a two-argument one in the compiled assembly, and anything that looks a constructor up by its argument count would stop finding it. In a hot-fix project, loaded at run time, that kind of lookup is plausible. Keeping the one-argument constructor and having it delegate with true costs a few lines and leaves the existing signature exactly as it is.

The default has to be true. The hot-fix entry code constructs the context with the canvas object alone and ignores the result, relying on construction to start the game. With the delegation in place, that call passes true and gets all nineteen entries as before. Making the leaner context the default might look tidier, but it would change what that call produces, and nobody asked for that.

A preprocessor symbol is the other obvious candidate, given that the present comments talk about build conditions. It would remove the bindings at compile time, but it fixes the choice per build rather than per construction, and it means maintaining two builds to compare the two behaviours. It also needs a project setting outside this class. A runtime argument lets the same assembly do both, and a caller who wants a compile-time choice can still derive the argument from a symbol of its own.

I also consider collecting the nineteen entries in one dedicated method called at the end of the registration. That would give a single check instead of four, but it would move DebugTestService behind the services that now follow it, and the test views behind every later view. Whether the base class cares about order I can't say for certain; if bindingService creates the instance straight away, which is probable, order could matter. Wrapping each group where it stands avoids the question, because with true the calls are made in exactly the sequence they are made now.

Two inputs show the effect. With new MainContext(obj), the present code binds MapProbeService, then DebugTestService, then WaitLoadingService; afterwards the field is true, the check passes and the sequence is the same three. With new MainContext(obj, false), which does not compile today, MapProbeService is followed directly by WaitLoadingService, TEST_FIGHT_MSG gets no command, and neither run of test views is registered. The start event is dispatched from mapBindings in both cases.

Leaving entries out has consequences for whoever passes false. A lookup under DebugTestService.NAME or any of the test view keys has no registration behind it, and dispatching TEST_FIGHT_MSG has no command paired with it. How the base class and the dispatcher react to that still has to be checked. If some game screen offers a button that opens ToolUIview, that button probably needs hiding as well before anyone switches to false. Since the choice is opt-in, none of this affects current behaviour.

The four groups have to move together. If the views went but the command stayed, a test-fight message would still run TestFightCommand against a context that is missing the test screens. One flag for all of them keeps the state easy to describe: either the test tooling is there or it isn't. Separate switches for the command, the service and the views would only allow half-registered combinations that nobody has a use for.

Several comments become false once the choice exists and need to follow it. The class summary claims there are no fields, and the notes at the command, the service and the small-tool views all say the binding happens every time. I reword each of them to describe the check, and add a sentence to the class summary telling maintainers to put new test-only entries inside the same kind of check. The opening description of the file also mentions the second argument, because that is where a reader learns what construction does.

A test should pin three things. Constructing with one argument and with true should produce identical sequences of keys, the nineteen test entries included. Constructing with false should produce that same sequence minus exactly those nineteen, so a game view that strays into a check gets noticed; MapEventMainUIView, directly after the larger block, is the one to watch. And the start event should be sent once in either case, after the last binding. Recording the binding calls probably needs some hook in the base class, so a manual comparison may have to do at first.

@@ -5,7 +5,8 @@
  * key. Commands are keyed by GlobalEvent constants, while models, services and views are keyed by
  * each type's static NAME field, with a few literal strings. Once all four groups are registered,
  * GlobalEvent.START_COMMAND is dispatched through the Dispatcher singleton, so construction both
- * fills the registry and starts the program.
+ * fills the registry and starts the program. A second constructor argument can leave out the
+ * fight-test and debugging entries; without that argument every entry is registered.
  */
 using ILRuntimeMVCS;
 using UnityEngine;
@@ -28,13 +29,24 @@
 namespace HotFix_XXGame
 {
     /// <summary>
-    /// Declares no fields of its own; setUICanvas and every bindingX call used here are inherited
-    /// from MVCSContext, so any state they touch lives in the base. To register a new model,
-    /// service, command or view, add one line to the matching binding method below; the constructor
-    /// and mapBindings stay unchanged.
+    /// Declares one field of its own, bindTestTools; setUICanvas and every bindingX call used here
+    /// are inherited from MVCSContext, so any state they touch lives in the base. To register a new
+    /// model, service, command or view, add one line to the matching binding method below; the
+    /// constructors and mapBindings stay unchanged. An entry that only serves fight tests or
+    /// debugging goes inside a bindTestTools check in that same method.
     /// </summary>
     public class MainContext : MVCSContext
     {
+        // True when the fight-test and debugging entries are registered along with the game's own.
+        // The binding methods read it while the constructor is still running.
+        private readonly bool bindTestTools;
+
+        /// <summary>
+        /// Registers every entry, the fight-test and debugging ones included, and starts the
+        /// program. Same as passing true for bindTestTools to the constructor below.
+        /// </summary>
+        public MainContext(GameObject obj):this(obj, true){
+        }
 
         /// <summary>
         /// Runs the parameterless MVCSContext constructor first, then does all setup inline.
@@ -42,7 +54,14 @@
         /// all made, in that order, before the constructor returns. obj is forwarded without any
         /// check here.
         /// </summary>
-        public MainContext(GameObject obj):base(){
+        /// <param name="obj">The UI canvas object.</param>
+        /// <param name="bindTestTools">
+        /// False leaves out the test-fight command, DebugTestService and the test views. Their keys
+        /// are then not registered, so code that uses them must not run in such a context.
+        /// </param>
+        public MainContext(GameObject obj, bool bindTestTools):base(){
+            // Must be set before mapBindings, because the binding methods it calls read the field.
+            this.bindTestTools = bindTestTools;
             // The canvas object is handed over before any binding or dispatch, so it is already
             // set when view types are bound and when START_COMMAND is sent at the end of
             // mapBindings. Calling this after mapBindings would reverse that order.
@@ -185,10 +204,12 @@
             // START_PICKUP maps to PickUpCommand. PickUpService is bound in the services group and
             // PickUpProgressUIView in the views group, each under its own key.
             bindingCommand(GlobalEvent.START_PICKUP, typeof(PickUpCommand));
-            // No build condition surrounds this binding, so TEST_FIGHT_MSG is paired with
-            // TestFightCommand whenever the context is constructed, the same as the test views and
-            // DebugTestService.
-            bindingCommand(GlobalEvent.TEST_FIGHT_MSG, typeof(TestFightCommand));
+            // TEST_FIGHT_MSG is paired with TestFightCommand only when the test tools are wanted,
+            // under the same flag as the test views and DebugTestService.
+            if (bindTestTools)
+            {
+                bindingCommand(GlobalEvent.TEST_FIGHT_MSG, typeof(TestFightCommand));
+            }
         }
 
         //--------------------------- binding ServiceCommands---------------------------
@@ -269,9 +290,12 @@
             bindingService(ShenShiBoxService.NAME, typeof(ShenShiBoxService));
             bindingService(MapItemService.NAME, typeof(MapItemService));
             bindingService(MapProbeService.NAME, typeof(MapProbeService));
-            // DebugTestService is registered with no condition around it, alongside the other
-            // services, so it is bound every time this context is constructed.
-            bindingService(DebugTestService.NAME, typeof(DebugTestService));
+            // DebugTestService is registered only when the test tools are wanted. It keeps its
+            // place among the other services, so the registration order does not depend on the flag.
+            if (bindTestTools)
+            {
+                bindingService(DebugTestService.NAME, typeof(DebugTestService));
+            }
             bindingService(WaitLoadingService.NAME, typeof(WaitLoadingService));
             bindingService(AffairTaskService.NAME, typeof(AffairTaskService));
             bindingService(DungeonService.NAME, typeof(DungeonService));
@@ -543,11 +567,14 @@
             // other view. Its position gives it no tie to the tower types.
             bindingView(PublicSpineManage.NAME, typeof(PublicSpineManage));
             //---试炼小工具
-            bindingView(ToolUIview.NAME, typeof(ToolUIview));
-            // TestGTUIView and TestBDView, like ToolUIview above, are bound with no build
-            // condition, so they are registered every time the context is built.
-            bindingView(TestGTUIView.NAME, typeof(TestGTUIView));
-            bindingView(TestBDView.NAME, typeof(TestBDView));
+            // ToolUIview, TestGTUIView and TestBDView are registered only when the test tools are
+            // wanted.
+            if (bindTestTools)
+            {
+                bindingView(ToolUIview.NAME, typeof(ToolUIview));
+                bindingView(TestGTUIView.NAME, typeof(TestGTUIView));
+                bindingView(TestBDView.NAME, typeof(TestBDView));
+            }
             //藏宝谷
             bindingView(RoadGridView.NAME, typeof(RoadGridView));
             // MapPlayer, MapMain and the other map views relate by name to MapModel and MapService
@@ -721,22 +748,26 @@
             bindingView(DrawPreviewUIView.NAME, typeof(DrawPreviewUIView));  //奖池预览
             bindingView(DrawPreviewItem.NAME, typeof(DrawPreviewItem));  //奖池预览
             //战斗属性测试
-            bindingView(Fightingteststart.NAME, typeof(Fightingteststart));//试炼战斗
-            bindingView(RoleFightTest.NAME, typeof(RoleFightTest));//试炼选择角色
-            bindingView(RoleimageTest.NAME, typeof(RoleimageTest));  //角色item
-            bindingView(FighttestItem.NAME, typeof(FighttestItem));  //角色item
-
-            bindingView(RolezizhiTest.NAME, typeof(RolezizhiTest));//试炼选择角色
-            bindingView(FightzizhiItem.NAME, typeof(FightzizhiItem));  //角色item
-
-            bindingView(RolewqTest.NAME, typeof(RolewqTest));//试炼选择角色
-            bindingView(FightwqItem.NAME, typeof(FightwqItem));  //角色item
-            bindingView(FightgfItem.NAME, typeof(FightgfItem));  //角色item
-            bindingView(RolegfTest.NAME, typeof(RolegfTest));//试炼选择角色
-            bindingView(FightgtItem.NAME, typeof(FightgtItem));  //角色item
-            bindingView(RolegtTest.NAME, typeof(RolegtTest));//试炼选择角色
-            bindingView(FighttfItem.NAME, typeof(FighttfItem));  //角色item
-            bindingView(RoletfTest.NAME, typeof(RoletfTest));//试炼选择角色
+            // These views only serve fight tests, so they follow the same flag as TestFightCommand.
+            if (bindTestTools)
+            {
+                bindingView(Fightingteststart.NAME, typeof(Fightingteststart));//试炼战斗
+                bindingView(RoleFightTest.NAME, typeof(RoleFightTest));//试炼选择角色
+                bindingView(RoleimageTest.NAME, typeof(RoleimageTest));  //角色item
+                bindingView(FighttestItem.NAME, typeof(FighttestItem));  //角色item
+
+                bindingView(RolezizhiTest.NAME, typeof(RolezizhiTest));//试炼选择角色
+                bindingView(FightzizhiItem.NAME, typeof(FightzizhiItem));  //角色item
+
+                bindingView(RolewqTest.NAME, typeof(RolewqTest));//试炼选择角色
+                bindingView(FightwqItem.NAME, typeof(FightwqItem));  //角色item
+                bindingView(FightgfItem.NAME, typeof(FightgfItem));  //角色item
+                bindingView(RolegfTest.NAME, typeof(RolegfTest));//试炼选择角色
+                bindingView(FightgtItem.NAME, typeof(FightgtItem));  //角色item
+                bindingView(RolegtTest.NAME, typeof(RolegtTest));//试炼选择角色
+                bindingView(FighttfItem.NAME, typeof(FighttfItem));  //角色item
+                bindingView(RoletfTest.NAME, typeof(RoletfTest));//试炼选择角色
+            }
             // MapEventMainUIView follows the test views but relates by name to MapEventModel and
             // MapEventService. The other map-event views at the end of this method use literal
             // keys.
